The clipping of a segment's line to a rectangle spells out the same two calculations, each with its own range test, twenty-four times across eight direction cases. The copies differ only in which edge they use and which endpoint they set, so a slip in one is hard to spot and any correction has to be repeated everywhere. Please restructure it so that each kind of edge crossing is worked out in one place, and each direction case shows only which edges it tries and in what order. Clipped coordinates must stay exactly as they are for every input.

ClipTo splits on the direction of the segment and then, inside each case, finds where the infinite line meets the rectangle's edges. Every one of those cases is built from the same five-line unit: compute a coordinate on the line, test it against the extent of the edge, and build a new Position if it is inside. The four sloped cases use four units each and the four axis-parallel cases use two each, which makes twenty-four.

There are really only two formulas. One gives the line's y at a known x and is used for the left and right edges. The other gives the line's x at a known y and is used for the top and bottom edges. All that varies is the edge coordinate, which is bounds.X or bounds.X + bounds.Width in the first formula and bounds.Y or bounds.Y + bounds.Height in the second, and whether the hit goes to newStart or newEnd.

That is the weakness I want to remove. The useful information in a case is which edge is an entry, which is an exit, and which test comes last, and it is buried in long expressions that look almost alike. If someone types bounds.Y where bounds.Y + bounds.Height belongs in one copy, only segments running in that one direction go wrong, and reading the code gives little help in finding it.

So I give each formula a private method, CrossingAtX for an edge at a fixed x and CrossingAtY for an edge at a fixed y. Each takes the edge coordinate, the rectangle for the range test, and the position to return when the crossing lies outside the edge. A unit then shrinks to one assignment, such as newStart = this.CrossingAtX(bounds.X, bounds, newStart), and a sloped case becomes four lines that can be compared with its neighbours at a glance.

Passing the current candidate as the fallback is what keeps the override rule intact. Today a hit overwrites newStart or newEnd and a miss leaves it alone. With the fallback, a miss hands back the value that was already there, so the assignment has no effect, while a hit replaces it. The second call for the same endpoint still wins when both hit, because the calls stay in the order the units have now.

I considered going further and collapsing the eight cases into one by picking the entry and exit edges from the signs of the differences. That would be shorter still, but it would replace readable cases with conditional edge selection and flags to skip the parallel edges. The repetition of the arithmetic is the actual problem; the list of directions is worth keeping, since it states the entry and exit sides plainly. Keeping the cases also makes it easy to check each one against what it does today.

Precision matters here, because the crossing has to come out bit for bit the same. I therefore keep the expressions exactly as they stand: start from the end point, subtract the distance to the edge, multiply by one difference and divide by the other, in that order. Rewriting it as a precomputed slope, or measuring from the start point, would be algebraically equal but could round differently. A crossing that sits right on a corner could then fall on the other side of the inclusive range test.

I also make the edge parameter an int. The current expressions use the rectangle's integer values, including the sum bounds.X + bounds.Width, and pass them straight to the Position constructor. With an int parameter the sum is still done in integers before it is widened, and the constructor call receives the same argument types as before, so there is no question of a different overload being chosen.

As a first example, take a segment from (0,0) to (10,10) and the rectangle (2,3,4,4), the case the existing comment describes. The present lines get y = 2 at the left edge, outside 3 to 7, then x = 3 at the top edge, so newStart is (3,3). The right edge gives y = 6, so newEnd is (6,6), and the bottom edge gives x = 7, outside 2 to 6. With the new lines, the first call returns its fallback, the second returns (3,3), the third returns (6,6) and the fourth returns that same (6,6). The outcome is identical.

As a second example, a horizontal segment running leftward from (9,5) to (1,5) against the same rectangle starts at the right edge. The y difference is zero, so the formula gives y = 5 at x = 6 and newStart becomes (6,5), and then y = 5 at x = 2 and newEnd becomes (2,5). The two CrossingAtX calls produce the same pair. If the segment lies at y = 20 instead, both range tests fail, both calls return their fallbacks, and the candidates remain the original endpoints.

The division is the one thing the new methods cannot protect by themselves. CrossingAtX divides by the X difference and CrossingAtY by the Y difference, so the first must not be used for a vertical line nor the second for a horizontal one. The direction cases already guarantee that, since the parallel ones test only the two edges the line can cross. I state this requirement in the summary of each method, and I reword the remark in the vertical case so that it names the method that would divide by zero.

Both methods read this.start and this.end directly, so those fields must not change while the candidates are being worked out. They do not: the cases only write newStart and newEnd, and the copy back to the fields comes at the very end. Writing a crossing straight into a field as soon as it was found would make the later calls in the same case work from a moved endpoint, so I leave that separation alone.

For callers, nothing moves. BarcodeResult clips two segments and then rounds their endpoints by adding 0.5 and casting to int, so even a tiny change in a coordinate could shift a corner by a pixel; that is one more reason not to touch the arithmetic. The signature of ClipTo stays as it is and the two new methods are private. The other comments that need attention are the opening description, which now mentions where the crossings are computed, and the remark in the first sloped case.

A test should pin one segment for each of the eight directions against a rectangle such as (2,3,4,4) and compare both endpoints exactly, without a tolerance. It should add a line that misses every edge, and one that only touches a corner. For instance, (3,0) to (10,7) meets the rectangle at (6,3) alone, where the top edge sets newStart and the right edge sets newEnd, so both endpoints land on (6,3). That case exercises the inclusive comparisons in both methods, and together with the eight directions it would catch a swapped edge or endpoint.

@@ -2,8 +2,8 @@
  * Keeps a straight segment as two mutable endpoints and offers geometry on the infinite line
  * through them. Project, the perpendicular foot of a point on that line, drives both DistanceTo
  * and the endpoint extension used by Absorb. ClipTo moves the endpoints to where the line crosses
- * a rectangle's edges, and Translate shifts both endpoints. The getters and setters read and write
- * the stored endpoint coordinates directly.
+ * a rectangle's edges, which CrossingAtX and CrossingAtY compute, and Translate shifts both
+ * endpoints. The getters and setters read and write the stored endpoint coordinates directly.
  */
 using System;
 using System.Drawing;
@@ -83,68 +83,28 @@
 			{
 				if (this.start.Y < this.end.Y)
 				{
-					// This is the line's y at x = bounds.X, found from the end point and the
+					// The left edge comes first: the line's y there follows from the end point and the
 					// slope. For a segment (0,0) to (10,10) and bounds (2,3,4,4), it gives y = 2,
 					// which lies outside 3 to 7. The top edge then gives x = 3, so newStart is
 					// (3,3), and the right edge gives newEnd (6,6).
-					double y = this.end.Y - (this.end.X - bounds.X) * (this.end.Y - this.start.Y) / (this.end.X - this.start.X);
-					if (y >= bounds.Y && y <= bounds.Y + bounds.Height)
-					{
-						newStart = new Position(bounds.X, y);
-					}
-					double x = this.end.X - (this.end.Y - bounds.Y) * (this.end.X - this.start.X) / (this.end.Y - this.start.Y);
-					if (x >= bounds.X && x <= bounds.X + bounds.Width)
-					{
-						newStart = new Position(x, bounds.Y);
-					}
-					y = this.end.Y - (this.end.X - (bounds.X + bounds.Width)) * (this.end.Y - this.start.Y) / (this.end.X - this.start.X);
-					if (y >= bounds.Y && y <= bounds.Y + bounds.Height)
-					{
-						newEnd = new Position(bounds.X + bounds.Width, y);
-					}
-					x = this.end.X - (this.end.Y - (bounds.Y + bounds.Height)) * (this.end.X - this.start.X) / (this.end.Y - this.start.Y);
-					if (x >= bounds.X && x <= bounds.X + bounds.Width)
-					{
-						newEnd = new Position(x, bounds.Y + bounds.Height);
-					}
+					newStart = this.CrossingAtX(bounds.X, bounds, newStart);
+					newStart = this.CrossingAtY(bounds.Y, bounds, newStart);
+					newEnd = this.CrossingAtX(bounds.X + bounds.Width, bounds, newEnd);
+					newEnd = this.CrossingAtY(bounds.Y + bounds.Height, bounds, newEnd);
 				}
 				else if (this.start.Y > this.end.Y)
 				{
-					double y = this.end.Y - (this.end.X - bounds.X) * (this.end.Y - this.start.Y) / (this.end.X - this.start.X);
-					if (y >= bounds.Y && y <= bounds.Y + bounds.Height)
-					{
-						newStart = new Position(bounds.X, y);
-					}
-					double x = this.end.X - (this.end.Y - (bounds.Y + bounds.Height)) * (this.end.X - this.start.X) / (this.end.Y - this.start.Y);
-					if (x >= bounds.X && x <= bounds.X + bounds.Width)
-					{
-						newStart = new Position(x, bounds.Y + bounds.Height);
-					}
-					y = this.end.Y - (this.end.X - (bounds.X + bounds.Width)) * (this.end.Y - this.start.Y) / (this.end.X - this.start.X);
-					if (y >= bounds.Y && y <= bounds.Y + bounds.Height)
-					{
-						newEnd = new Position(bounds.X + bounds.Width, y);
-					}
-					x = this.end.X - (this.end.Y - bounds.Y) * (this.end.X - this.start.X) / (this.end.Y - this.start.Y);
-					if (x >= bounds.X && x <= bounds.X + bounds.Width)
-					{
-						newEnd = new Position(x, bounds.Y);
-					}
+					newStart = this.CrossingAtX(bounds.X, bounds, newStart);
+					newStart = this.CrossingAtY(bounds.Y + bounds.Height, bounds, newStart);
+					newEnd = this.CrossingAtX(bounds.X + bounds.Width, bounds, newEnd);
+					newEnd = this.CrossingAtY(bounds.Y, bounds, newEnd);
 				}
 				else
 				{
 					// A horizontal line has no finite x for a given y, so only the left and right
 					// edges are tested. This also avoids dividing by the zero Y difference.
-					double y = this.end.Y - (this.end.X - bounds.X) * (this.end.Y - this.start.Y) / (this.end.X - this.start.X);
-					if (y >= bounds.Y && y <= bounds.Y + bounds.Height)
-					{
-						newStart = new Position(bounds.X, y);
-					}
-					y = this.end.Y - (this.end.X - (bounds.X + bounds.Width)) * (this.end.Y - this.start.Y) / (this.end.X - this.start.X);
-					if (y >= bounds.Y && y <= bounds.Y + bounds.Height)
-					{
-						newEnd = new Position(bounds.X + bounds.Width, y);
-					}
+					newStart = this.CrossingAtX(bounds.X, bounds, newStart);
+					newEnd = this.CrossingAtX(bounds.X + bounds.Width, bounds, newEnd);
 				}
 			}
 			else if (this.start.X > this.end.X)
@@ -153,91 +113,35 @@
 				// bounds.X and bounds.X + bounds.Width are swapped.
 				if (this.start.Y < this.end.Y)
 				{
-					double y = this.end.Y - (this.end.X - (bounds.X + bounds.Width)) * (this.end.Y - this.start.Y) / (this.end.X - this.start.X);
-					if (y >= bounds.Y && y <= bounds.Y + bounds.Height)
-					{
-						newStart = new Position(bounds.X + bounds.Width, y);
-					}
-					double x = this.end.X - (this.end.Y - bounds.Y) * (this.end.X - this.start.X) / (this.end.Y - this.start.Y);
-					if (x >= bounds.X && x <= bounds.X + bounds.Width)
-					{
-						newStart = new Position(x, bounds.Y);
-					}
-					y = this.end.Y - (this.end.X - bounds.X) * (this.end.Y - this.start.Y) / (this.end.X - this.start.X);
-					if (y >= bounds.Y && y <= bounds.Y + bounds.Height)
-					{
-						newEnd = new Position(bounds.X, y);
-					}
-					x = this.end.X - (this.end.Y - (bounds.Y + bounds.Height)) * (this.end.X - this.start.X) / (this.end.Y - this.start.Y);
-					if (x >= bounds.X && x <= bounds.X + bounds.Width)
-					{
-						newEnd = new Position(x, bounds.Y + bounds.Height);
-					}
+					newStart = this.CrossingAtX(bounds.X + bounds.Width, bounds, newStart);
+					newStart = this.CrossingAtY(bounds.Y, bounds, newStart);
+					newEnd = this.CrossingAtX(bounds.X, bounds, newEnd);
+					newEnd = this.CrossingAtY(bounds.Y + bounds.Height, bounds, newEnd);
 				}
 				else if (this.start.Y > this.end.Y)
 				{
-					double y = this.end.Y - (this.end.X - (bounds.X + bounds.Width)) * (this.end.Y - this.start.Y) / (this.end.X - this.start.X);
-					if (y >= bounds.Y && y <= bounds.Y + bounds.Height)
-					{
-						newStart = new Position(bounds.X + bounds.Width, y);
-					}
-					double x = this.end.X - (this.end.Y - (bounds.Y + bounds.Height)) * (this.end.X - this.start.X) / (this.end.Y - this.start.Y);
-					if (x >= bounds.X && x <= bounds.X + bounds.Width)
-					{
-						newStart = new Position(x, bounds.Y + bounds.Height);
-					}
-					y = this.end.Y - (this.end.X - bounds.X) * (this.end.Y - this.start.Y) / (this.end.X - this.start.X);
-					if (y >= bounds.Y && y <= bounds.Y + bounds.Height)
-					{
-						newEnd = new Position(bounds.X, y);
-					}
-					x = this.end.X - (this.end.Y - bounds.Y) * (this.end.X - this.start.X) / (this.end.Y - this.start.Y);
-					if (x >= bounds.X && x <= bounds.X + bounds.Width)
-					{
-						newEnd = new Position(x, bounds.Y);
-					}
+					newStart = this.CrossingAtX(bounds.X + bounds.Width, bounds, newStart);
+					newStart = this.CrossingAtY(bounds.Y + bounds.Height, bounds, newStart);
+					newEnd = this.CrossingAtX(bounds.X, bounds, newEnd);
+					newEnd = this.CrossingAtY(bounds.Y, bounds, newEnd);
 				}
 				else
 				{
-					double y = this.end.Y - (this.end.X - (bounds.X + bounds.Width)) * (this.end.Y - this.start.Y) / (this.end.X - this.start.X);
-					if (y >= bounds.Y && y <= bounds.Y + bounds.Height)
-					{
-						newStart = new Position(bounds.X + bounds.Width, y);
-					}
-					y = this.end.Y - (this.end.X - bounds.X) * (this.end.Y - this.start.Y) / (this.end.X - this.start.X);
-					if (y >= bounds.Y && y <= bounds.Y + bounds.Height)
-					{
-						newEnd = new Position(bounds.X, y);
-					}
+					newStart = this.CrossingAtX(bounds.X + bounds.Width, bounds, newStart);
+					newEnd = this.CrossingAtX(bounds.X, bounds, newEnd);
 				}
 			}
 			else if (this.start.Y < this.end.Y)
 			{
 				// A vertical line is tested only against the top and bottom edges, because the X
-				// difference is zero and the y formulas would divide by it.
-				double x = this.end.X - (this.end.Y - bounds.Y) * (this.end.X - this.start.X) / (this.end.Y - this.start.Y);
-				if (x >= bounds.X && x <= bounds.X + bounds.Width)
-				{
-					newStart = new Position(x, bounds.Y);
-				}
-				x = this.end.X - (this.end.Y - (bounds.Y + bounds.Height)) * (this.end.X - this.start.X) / (this.end.Y - this.start.Y);
-				if (x >= bounds.X && x <= bounds.X + bounds.Width)
-				{
-					newEnd = new Position(x, bounds.Y + bounds.Height);
-				}
+				// difference is zero and CrossingAtX would divide by it.
+				newStart = this.CrossingAtY(bounds.Y, bounds, newStart);
+				newEnd = this.CrossingAtY(bounds.Y + bounds.Height, bounds, newEnd);
 			}
 			else if (this.start.Y > this.end.Y)
 			{
-				double x = this.end.X - (this.end.Y - (bounds.Y + bounds.Height)) * (this.end.X - this.start.X) / (this.end.Y - this.start.Y);
-				if (x >= bounds.X && x <= bounds.X + bounds.Width)
-				{
-					newStart = new Position(x, bounds.Y + bounds.Height);
-				}
-				x = this.end.X - (this.end.Y - bounds.Y) * (this.end.X - this.start.X) / (this.end.Y - this.start.Y);
-				if (x >= bounds.X && x <= bounds.X + bounds.Width)
-				{
-					newEnd = new Position(x, bounds.Y);
-				}
+				newStart = this.CrossingAtY(bounds.Y + bounds.Height, bounds, newStart);
+				newEnd = this.CrossingAtY(bounds.Y, bounds, newEnd);
 			}
 			else
 			{
@@ -251,6 +155,34 @@
 			this.end.Y = newEnd.Y;
 		}
 		/// <summary>
+		/// Point where the infinite line meets the left or right edge at edgeX, or fallback when its
+		/// y lies outside the rectangle's vertical range. Must not be used for a vertical line,
+		/// because the X difference is the divisor.
+		/// </summary>
+		private Position CrossingAtX(int edgeX, Rectangle bounds, Position fallback)
+		{
+			double y = this.end.Y - (this.end.X - edgeX) * (this.end.Y - this.start.Y) / (this.end.X - this.start.X);
+			if (y >= bounds.Y && y <= bounds.Y + bounds.Height)
+			{
+				return new Position(edgeX, y);
+			}
+			return fallback;
+		}
+		/// <summary>
+		/// Point where the infinite line meets the top or bottom edge at edgeY, or fallback when its
+		/// x lies outside the rectangle's horizontal range. Must not be used for a horizontal line,
+		/// because the Y difference is the divisor.
+		/// </summary>
+		private Position CrossingAtY(int edgeY, Rectangle bounds, Position fallback)
+		{
+			double x = this.end.X - (this.end.Y - edgeY) * (this.end.X - this.start.X) / (this.end.Y - this.start.Y);
+			if (x >= bounds.X && x <= bounds.X + bounds.Width)
+			{
+				return new Position(x, edgeY);
+			}
+			return fallback;
+		}
+		/// <summary>
 		/// Extends this segment along its own line to cover the other segment's endpoints, start
 		/// first and then end. The second call works on the already extended segment. The other
 		/// segment's distance from the line is ignored.
